The friend and visit test has waits that can pass without proving what they name. After switching to the friend tab or the ranking tab, it only looks for B somewhere in the player list, so rows left from the previous tab are enough. An exception the game throws while the test waits is blamed on the next tap, or goes unnoticed if it happens during the last wait. Each wait after a tab switch should hold only when B is listed with that tab on, and a throw should fail the wait it happens in. No existing check may get weaker.

The test moves through the menus in two ways. Step taps something, runs some frames and then asserts that Player.LastException is null, with the tap in the message. Everything slower goes through Play.Until with a condition and a description, either directly or through Open. The conditions are where the test is weaker than it reads, and the weakness has two sides.

The first side is the player list. The waits described as "listed B's request", "listed B as a friend" and "ranked B" all ask the same thing: does the dump of the one scroll list contain "PB" in quotes. Nothing in that condition mentions the tab tapped just before. The same list object serves every tab, so a row drawn for the old tab satisfies a wait meant for the new one.

Take the move from PLAYER_RECEIVE to PLAYER_FRIEND. B's row has already been seen under the receive tab. Suppose the tap on PLAYER_FRIEND does nothing and the list keeps that row. Today the condition is true the first time it is asked, and the test goes on to close the menu as though the friend list had been checked. With the tab included, the same state gives true for the row and false for the tab, so the wait goes on and ends as a failure described as "listed B as a friend". The ranking is exposed in the same way, because the visit list has shown B earlier in the run.

The second side is exceptions. Neither Open nor the direct calls to Play.Until look at Player.LastException in these lines. If the game throws while the test waits to arrive at B's restaurant but the expected objects still appear, the wait passes, and the error surfaces at the Step that taps VisitFriendEntryPanel/BtnReturn, under that tap's name. In the final wait it is worse: only the assertion on PLAYER_FRIEND follows, with no Step after it, so a throw there can leave the test green. Play.Until may have some check of its own, which is worth confirming, but asking again costs nothing.

For the exceptions I want one assertion, shared by Step and by every wait. I put it inside the condition rather than after the call to Play.Until. Placed afterwards, it would never be reached when a wait runs out, and that is exactly when the exception is the most useful thing to read. Inside the condition, a throw during "arrived at B's restaurant" fails at the next time the condition is asked, with that description followed by the exception. Step's message keeps its form, the tap, a colon and the exception. Open gets the same wrapping and keeps its way of closing a reward dialog before tapping.

For the tabs, the test already contains the text that tells an active tab: its last assertion expects Play.Shows("PLAYER_FRIEND") to end with "[UIPanelTab] on". I reuse that ending for PLAYER_RECEIVE, PLAYER_FRIEND and PLAYER_VISIT_RANKER, tying the tap and the wait together so that the tab tapped is always the tab asked about. The other two tabs probably describe themselves the same way, since they belong to the same kind of menu, but that has to be checked when the test is run. Running more frames after the tap would only make a stale row less likely, and would still not say which tab is on.

The order within the condition matters. I ask for B's row first and for the tab second, so Play.Shows is only called once the list is there to be read. The comparison is ordinal, because this is a fixed marker and not text for a reader. One limit remains: if a tab turns on before its rows are replaced, an old row can still satisfy the wait for a moment. The condition is strictly stronger than today's, but it does not prove that a fresh answer from the server has been drawn.

The reopening at the end must not get the tab condition. There the point is that the menu comes up on its friend tab by itself, and the assertion straight after the row appears is what pins that down. Waiting for the tab would give it time to switch late and would soften the check. So that wait asks for B's row alone, as now, with the exception check added, and the assertion stays as it is. The first visit list also keeps asking only for the row, since no tab is tapped there.

This is test code, so the thing to pin down is how it fails. Making a tab tap ineffective for a moment should stop the run at that tab's own wait, and a forced throw during the last wait should turn the test red with "listed B as a friend again" in the message. The taps, their order, the frame counts and the assertion on the footprint all stay as they are.

@@ -19,14 +19,50 @@
 		{
 			Play.Tap(tap);
 			Program.Frames(frames);
-			Assert.True(Player.LastException == null, tap + ": " + Player.LastException);
+			Check(tap);
+		}
+
+		/// Fails, naming what was under way, once the game has thrown.
+		static void Check(string doing)
+		{
+			Assert.True(Player.LastException == null, doing + ": " + Player.LastException);
+		}
+
+		/// What a wait asks each time: that the game has not thrown, then whether it shows.
+		static System.Func<bool> Checked(System.Func<bool> shown, string what)
+		{
+			return () =>
+			{
+				Check(what);
+				return shown();
+			};
+		}
+
+		/// Waits until it shows; an exception on the way fails this wait, not the next tap.
+		static void Wait(System.Func<bool> shown, string what)
+		{
+			Play.Until(Checked(shown, what), what);
+		}
+
+		/// Whether the player menu lists B, whichever tab is on.
+		static bool ListsB()
+		{
+			return Play.Dumped("PLAYER(Clone)/m_prefabTabMenu(Clone)/m_scrollList").Contains("\"PB\"");
+		}
+
+		/// Taps a tab of the player menu and waits until B is listed with that tab on: the row
+		/// alone may be left from the tab before.
+		static void Tab(string tab, string what)
+		{
+			Step(tab);
+			Wait(() => ListsB() && Play.Shows(tab).EndsWith("[UIPanelTab] on", System.StringComparison.Ordinal), what);
 		}
 
 		/// Taps a HUD button until what it opens shows; a dialog that came up on its own (a
 		/// reward) is closed first, as a player does.
 		static void Open(string tap, System.Func<bool> shown, string what)
 		{
-			Play.Until(shown, what, () => { Program.Tap("BtnLargeOK"); Program.Tap(tap); });
+			Play.Until(Checked(shown, what), what, () => { Program.Tap("BtnLargeOK"); Program.Tap(tap); });
 		}
 
 		[Fact]
@@ -46,31 +82,28 @@
 				Open("BtnMenu", () => Play.Shown("BarFriend"), "opened the main menu");
 				Step("BarFriend");
 				Step("BtnFriend");
-				Step("PLAYER_RECEIVE");
-				Play.Until(() => Play.Dumped("PLAYER(Clone)/m_prefabTabMenu(Clone)/m_scrollList").Contains("\"PB\""), "listed B's request");
+				Tab("PLAYER_RECEIVE", "listed B's request");
 				Step("m_prefabPlayerItem(Clone)");
 				Step("TEXT_BUTTON(Clone)#2");
 				Step("BtnYes", 90);
 				Assert.Contains(playerB.Uid, playerA.Friends);
 				Assert.Contains(playerA.Uid, playerB.Friends);
 				Step("BtnLargeOK");
-				Step("PLAYER_FRIEND");
-				Play.Until(() => Play.Dumped("PLAYER(Clone)/m_prefabTabMenu(Clone)/m_scrollList").Contains("\"PB\""), "listed B as a friend");
+				Tab("PLAYER_FRIEND", "listed B as a friend");
 				Step("PLAYER(Clone)/m_prefabTabMenu(Clone)/MenuCloseBtn");
 				Step("MAIN(Clone)/MainPanel/BarManager/BtnClose");
 
 				// A visits B: B's layout is asked for, A's footprint stays with B, B's chef waits
-				Open("BtnVisit", () => Play.Dumped("PLAYER(Clone)/m_prefabTabMenu(Clone)/m_scrollList").Contains("\"PB\""), "listed B to visit");
+				Open("BtnVisit", ListsB, "listed B to visit");
 				Step("m_prefabPlayerItem(Clone)");
-				Play.Until(() => Play.Shown("Characters/Player") && Play.Shown("VisitFriendEntryPanel/BtnEntry"), "arrived at B's restaurant");
+				Wait(() => Play.Shown("Characters/Player") && Play.Shown("VisitFriendEntryPanel/BtnEntry"), "arrived at B's restaurant");
 				Assert.Equal(new[] { playerA.Uid }, playerB.Footprints);
 				Step("VisitFriendEntryPanel/BtnReturn");
-				Play.Until(() => Play.Shown("LowerPanelManager/MainButton/BtnVisit"), "came home");
+				Wait(() => Play.Shown("LowerPanelManager/MainButton/BtnVisit"), "came home");
 
 				// the ranking lists B
 				Open("BtnVisit", () => Play.Shown("PLAYER_VISIT_RANKER"), "opened the visit list");
-				Step("PLAYER_VISIT_RANKER");
-				Play.Until(() => Play.Dumped("PLAYER(Clone)/m_prefabTabMenu(Clone)/m_scrollList").Contains("\"PB\""), "ranked B");
+				Tab("PLAYER_VISIT_RANKER", "ranked B");
 
 				// after the ranking and the footprints, the friend menu opens again on its friend tab
 				Step("PLAYER(Clone)/m_prefabTabMenu(Clone)/MenuCloseBtn");
@@ -80,7 +113,7 @@
 				Step("PLAYER(Clone)/m_prefabTabMenu(Clone)/MenuCloseBtn");
 				Step("BarFriend");
 				Step("BtnFriend");
-				Play.Until(() => Play.Dumped("PLAYER(Clone)/m_prefabTabMenu(Clone)/m_scrollList").Contains("\"PB\""), "listed B as a friend again");
+				Wait(ListsB, "listed B as a friend again");
 				Assert.EndsWith("[UIPanelTab] on", Play.Shows("PLAYER_FRIEND"));
 			}
 		}
